The Pan and Zoom list can silently lose materials. Items whose display name is "none" (in any case) are meant to appear first, but only the last one found across all categories survives. Any earlier "none" item disappears from its own category and from All. If two categories each ship a "none" material, one of them is missing from the panel. I want every such item kept: each at the head of its own category, and all of them ahead of the sorted items in All. While fixing this, the loading code in LoadData should be made easier to follow.

LoadData runs on a thread-pool task and works in three steps. First it fills a local modelMaterial list, either from the template folder or from the element service. Then it groups the list by Category and builds one MaterialModelCategory per group, ordered by DisplayName, with the IsOldResource pass on top when the new config is prepared. Last, it fills All with every proxy sorted by Name.

The special case for items called "none" sits inside the group loop. The code compares each item's DisplayName to the local friendName with OrdinalIgnoreCase. On a match it stores the proxy in noFillOne, stores the group in tempCategory, and skips the item. After all groups are built, that single proxy is inserted at index 0 of tempCategory and added to All before the sorted models.

The flaw is that noFillOne and tempCategory are plain variables, overwritten on every match. The comment beside them even says noFillOne keeps the last item seen. Any earlier match was skipped by the continue, so it never reached its group's ItemsInfo or the models list. Nothing re-adds it, and it simply vanishes.

Here is a concrete case, assuming the template path and that proxy Name sorts like the display names. Group "Basic" holds None and ZoomIn, group "Fancy" holds None and Spin, and GroupBy yields them in that order. Today Basic ends up as just ZoomIn. Fancy ends up as None(Fancy), Spin. All ends up as None(Fancy), Spin, ZoomIn. The Basic "none" material cannot be dragged or added at all.

With the new lines, Basic becomes None(Basic), ZoomIn. Fancy stays None(Fancy), Spin. All becomes None(Basic), None(Fancy), Spin, ZoomIn. When only one "none" item exists, the result is the same as today: it sits first in its group and first in All.

I will replace the two overwritten variables with lists. Inside each group, matching proxies go into a per-group list. They are still skipped from tempGroup and from models, exactly as now, so the alphabetical sort of All never sees them. After the loop over the group's items, I insert them at indexes 0, 1, 2 and so on, which keeps them in the group's own order. That order is DisplayName order, then the IsOldResource pass when that applies. I also append them to a method-wide noneModels list. Once all groups exist, noneModels goes into All before the sorted models.

All therefore lists the "none" items group by group, in the order GroupBy produced the groups. That mirrors how the rest of the code already treats group order. I prefer this to sorting the "none" items among themselves, because the current rule is simply "put it first" and this keeps that rule for each one.

A different way to fix this would be to keep the single noFillOne and only stop skipping the other matches, letting them fall into the normal sort. That would leave some "none" items buried by name among the rest, which breaks the clear intent that they lead. Another option is to keep only one "none" in All and the others only in their groups. That makes All incomplete, and All is supposed to be the union of the categories. Keeping every item in both places is the only choice where nothing disappears and every "none" item still leads.

One small timing difference: today the insertion into tempCategory happens after AddCategory(tempGroup) has already been called. In the new code, each group is complete before AddCategory runs. The final contents are identical, and a category is no longer changed after it has been handed to the base class.

For readability, I am moving the loading branch out of the task body into a private LoadMaterials method. Its behaviour stays as it is. Without the new config it reads Configs/Templates/PanAndZoom under PathUtils.AppPath, and an exception there still escapes as before. With the new config it asks ElementsService.GetElementsByRscType. On failure it logs through the same SolreVioLoger call and returns null, which matches today's "modelMaterial stays null". The existing null and Count checks in LoadData then skip everything except the completion message. That message is still sent in every case where loading does not throw.

The literal "none" becomes a class-level constant, and the match moves into a small IsNoneItem helper. I call item.DisplayName.Equals exactly as now, so an item with a null DisplayName behaves the same as before. I am not adding a null guard that nobody asked for. The noFillOne and friendName comments become false and disappear with those variables. The new comments describe the per-group lists instead. I am also updating the file header and the LoadData summary so they say that every "none" item is kept and placed first.

Nothing outside LoadData changes. BeforeAdd, GetDTOData, the two message tokens, the timeline handler and the constructor registrations stay as they are. LoadData keeps its signature and still returns immediately after starting the task, so the module code that creates the view model and calls LoadData keeps working. The ordering of the non-"none" items in each group and in All is untouched, including the Name sort followed by the stable OrderBy on IsOldResource. CurrentSelected is still set to the first category, which is All, only when materials loaded.

There are a few edge cases. A single group may hold two items that differ only in case, such as "None" and "NONE". Today only the later one survives. Now both stay at the front of that group, in listGrouporder order. A group made up only of a "none" item previously ended up as an empty category if another "none" came later. Now it keeps its item. With no "none" items at all, noneModels stays empty, nothing is inserted, and every list is exactly as today.

A test should load two categories that each contain a "none" item plus one ordinary item. It should check that each category's first entry is its own "none" proxy. It should check that All starts with both "none" proxies in group order, followed by the ordinary items in name order. It should also check that All's count equals the total number of materials. A second case with a single "none" item should confirm that the layout is unchanged. A third case should make the element service throw and confirm that only All exists and that ModuleLoadCompleted is still sent.

@@ -1,6 +1,7 @@
 /*
  * View model behind the Pan and Zoom list. LoadData fills categories on a background task, either
  * from template files under the app folder or from the element service, then announces completion.
+ * Every item named "none" is kept, first in its own category and ahead of the sorted rest in All.
  * A mouse move or add command first makes the pointed item the only selected one in the current
  * category, then sends the selected materials under a token: one for dragging, handled by the
  * view, and one for adding. It also tracks whether the timeline selection is a clip.
@@ -28,6 +29,11 @@
 {
     public class PanAndZoomVM : ModulesBase
     {
+        /// <summary>
+        /// Items with this display name (any case) are listed first in their category and in All.
+        /// </summary>
+        private const string NoneItemName = "none";
+
         #region Constructor
 
         public PanAndZoomVM()
@@ -78,7 +84,8 @@
 
         /// <summary>
         /// Everything runs on a thread-pool task, including adding categories and setting
-        /// CurrentSelected.
+        /// CurrentSelected. Every item named NoneItemName is kept: first in its own category,
+        /// and in All ahead of the name-sorted rest, group by group.
         /// </summary>
         public override void LoadData()
         {
@@ -88,36 +95,10 @@
                 var allCategory = new MaterialModelCategory() { CategoryName = "All" };
                 base.AddCategory(allCategory);
                 var models = new List<MaterialModelProxy>();
-                List<MaterialModel> modelMaterial = null;
-
-                // Without the new config, materials come from Configs/Templates/PanAndZoom under
-                // the app path. Otherwise the element service is asked; a failure is logged and
-                // modelMaterial stays null, so no categories beyond All are filled.
-                if (!ElementsService.IsNewConfigPrepared)
-                {
-                    var sourceFolder = System.IO.Path.Combine(PathUtils.AppPath, "Configs", "Templates", "PanAndZoom");
-                    modelMaterial = loader.LoadMultipleMaterial(sourceFolder).ToList();
-                }
-                else
-                {
-                    try
-                    {
-                        var data = ElementsService.GetElementsByRscType(ResourceTypes.PanAndZoom);
-                        modelMaterial = loader.LoadMultipleMaterial(data).ToList();
-                    }
-                    catch (Exception ex)
-                    {
-                        SelneTro.Common.Base.SingletonBase<SelneTro.Common.Log4Net.SolreVioLoger>.Instance.Log(SelneTro.Common.Log4Net.LogType.Error, ex.Message, ex);
-                    }
-
-
-                }
-
-                MaterialModelProxy noFillOne = null;
-                // An item with this display name (any case) is held back and later put first in
-                // its group and in All.
-                string friendName = "none";
-                MaterialModelCategory tempCategory = null;
+                // Items named NoneItemName from every group, in the order the groups are built.
+                var noneModels = new List<MaterialModelProxy>();
+                // Null when the element service failed, so no categories beyond All are filled.
+                var modelMaterial = LoadMaterials();
                 if (modelMaterial != null && modelMaterial.Count != 0)
                 {
                     foreach (var group in modelMaterial.GroupBy(a => a.Category))
@@ -134,31 +115,35 @@
                             listGrouporder = listGrouporder.OrderBy(b => (b.ElementModel as Category).IsOldResource);
                         }
 
+                        // Items named NoneItemName are held back here so they can go to the front
+                        // and stay out of the name sort of All.
+                        var groupNoneModels = new List<MaterialModelProxy>();
                         foreach (var item in listGrouporder)
                         {
                             var model = new MaterialModelProxy(item);
-                            if (item.DisplayName.Equals(friendName, StringComparison.OrdinalIgnoreCase))
+                            if (IsNoneItem(item))
                             {
-                                tempCategory = tempGroup;
-                                noFillOne = model;
-                                // Skipped here so it is not added twice; noFillOne keeps the last
-                                // such item seen.
+                                groupNoneModels.Add(model);
                                 continue;
                             }
                             tempGroup.ItemsInfo.Add(model);
                             models.Add(model);
                         }
 
+                        // Every one of them is kept, ahead of the rest and in the group's own order.
+                        for (int i = 0; i < groupNoneModels.Count; i++)
+                        {
+                            tempGroup.ItemsInfo.Insert(i, groupNoneModels[i]);
+                        }
+                        noneModels.AddRange(groupNoneModels);
 
                         AddCategory(tempGroup);
                     }
 
-                    if (noFillOne != null && tempCategory != null)
-                    {
-                        tempCategory.ItemsInfo.Insert(0, noFillOne);
-                        // Added to All before the sorted models, so it comes first there too.
-                        allCategory.ItemsInfo.Add(noFillOne);
-                    }
+                    // Added to All before the sorted models, so they come first there too.
+                    noneModels.ForEach(a => {
+                        allCategory.ItemsInfo.Add(a);
+                    });
 
                     // List.Sort is not stable, but the OrderBy below is, so name order survives
                     // within each IsOldResource value.
@@ -184,6 +169,34 @@
 
         #endregion
 
+        /// <summary>
+        /// Without the new config, materials come from Configs/Templates/PanAndZoom under the app
+        /// path. Otherwise the element service is asked; a failure is logged and null is returned.
+        /// </summary>
+        private List<MaterialModel> LoadMaterials()
+        {
+            if (!ElementsService.IsNewConfigPrepared)
+            {
+                var sourceFolder = System.IO.Path.Combine(PathUtils.AppPath, "Configs", "Templates", "PanAndZoom");
+                return loader.LoadMultipleMaterial(sourceFolder).ToList();
+            }
+            try
+            {
+                var data = ElementsService.GetElementsByRscType(ResourceTypes.PanAndZoom);
+                return loader.LoadMultipleMaterial(data).ToList();
+            }
+            catch (Exception ex)
+            {
+                SelneTro.Common.Base.SingletonBase<SelneTro.Common.Log4Net.SolreVioLoger>.Instance.Log(SelneTro.Common.Log4Net.LogType.Error, ex.Message, ex);
+                return null;
+            }
+        }
+
+        private static bool IsNoneItem(MaterialModel item)
+        {
+            return item.DisplayName.Equals(NoneItemName, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void BeforeAdd(object obj)
         {
             if (obj == null)
